An alert window shows the printer's name, the descriptions and the links as plain labels, so nothing in it can be selected or copied. A user who wants to pass an alert on, paste it into a support request, or keep a link's address for later has to retype it. Right-clicking the alert's content should offer to copy the whole alert as text, in the order shown. Right-clicking a link should also offer its address alone. A copy that fails, for example because another program holds the clipboard, must not close or break the window.

Today `Build` adds a `Label` for each non-empty name and description and a `LinkLabel` for each link whose URL is set. A `Label` cannot be selected, and a `LinkLabel` only reacts to a click by handing its `Tag` to `Process.Start` in `OpenLink`. Nothing on the panel has a `ContextMenuStrip`. So the only way to get an alert's text out of the window is to read it and type it again. For a long description, or for a link whose visible text differs from its address, that is awkward. When `OpenLink` fails, the address is only written to the debug log, so unless the link shows the address itself, the user has no way to reach it.

The shared builder is the right home for this. Both windows that show alerts get their content from `Build` and only add a button afterwards: "Close" in the desktop window, "OK" in the popup. If I attach the copy menu in `Build`, both windows get it with no change on their side. The public signatures of `Build` and `AddButton` stay as they are.

The copied text has to match what the window shows, not what `AlertInfo` holds. The helpers already decide visibility. `AddLabel` skips empty text, `AddLink` skips an empty URL and shows the URL when the text is empty, and the order-supplies link only appears when `IsSupplyAlert` is true. Rebuilding that text from `info` in a separate method would repeat every one of those rules and drift from them over time. Instead I pass one `StringBuilder` named `details` through `AddLabel` and `AddLink`. Each helper appends a line at the moment it adds a control, so the text follows the same conditions and the same order for free. Both helpers are private, so changing their parameter lists affects nothing outside the class.

For a label, the line is the label's text. For a link, the line is the shown text, a colon, a space and the address. If the shown text is the address itself, only the address appears, so a bare URL is not written twice.

Take an alert with FriendlyName "Office printer", ShortDescription "Low on cyan", LongDescription null, HelpURLText "Help", a help address set, and no other URLs. Today the window shows a bold name, a bold "Low on cyan" and a "Help" link, and none of it can be copied. With the new lines the same controls appear. Right-clicking any of them offers "Copy alert details", which puts three lines on the clipboard: "Office printer", "Low on cyan", and "Help: " followed by the help address. Each line ends with `Environment.NewLine`, as `AppendLine` writes it.

Now suppose HelpURLText is empty instead. The link shows the address itself, and the third copied line is just that address.

For the menu, I considered giving each link its own `ContextMenuStrip`. That means one menu object per link plus one for everything else, all of which would need disposing. I use a single menu instead. Its first item, "Copy link address", is hidden or shown in an `Opening` handler, depending on whether `menu.SourceControl` is a `LinkLabel`. That item's click handler reads the address back from that link's `Tag`, the same place `OpenLink` reads it from, so the address has one source. The second item, "Copy alert details", carries the finished text in its own `Tag`. That keeps every menu handler a static method in the style of `OpenLink`, with no state held in the class.

The menu has to reach the controls a user actually right-clicks. I set it on the panel and on each of its direct children. The inner pictures panel holds the icon and the printer's picture as its own children, so I also walk one level further down. That is the full depth `Build` ever creates.

I do this after all the labels and links are added, so nothing is missed. Buttons that the caller adds later through `AddButton` do not receive the menu. That is deliberate: copying from a button is not expected.

A `ContextMenuStrip` assigned to a control is not disposed along with that control. So the menu is disposed from an anonymous handler on the form's `Disposed` event. The form owns the window's lifetime in both callers.

`Clipboard.SetText` throws when the text is empty. That can happen here: an `AlertInfo` with no name, no descriptions and no URLs produces an empty `details`. In that case the "Copy alert details" item is created disabled, so its handler can never pass an empty string. The link address cannot be empty, because `AddLink` only creates a link when its URL is non-empty.

The clipboard can also be held open by another program, and then `SetText` throws an `ExternalException`. I treat that the way `OpenLink` treats a failed `Process.Start`. The exception is caught, logged through `DebugOutput.WriteLine` at level 3 with an "AlertView:" prefix, and swallowed, so a failed copy never takes down the window. Both windows run on the WinForms UI thread, which is probably single-threaded apartment, as the clipboard requires; that still has to be confirmed for the popup's thread.

Two new imports are needed. `System.Text` supplies `StringBuilder`, and `System.ComponentModel` supplies `CancelEventHandler` and `CancelEventArgs` for the `Opening` event.

The header comment and the class summary describe everything the window offers, so each gets a sentence about the copy menu. The comment near the pictures panel still holds: an empty pictures panel is still added, and it simply gets the menu too.

Nothing that is visible today changes. The same controls appear in the same order with the same fonts, widths and link behaviour. Callers still receive the same panel to add their button to.

A test should pin down four things. First, the gathered details for an alert with mixed empty and set fields: only non-empty texts appear, and they appear in display order. Second, the order-supplies line is present only when `IsSupplyAlert` is true. Third, a link with empty text contributes its address once, not as "address: address". Fourth, the details item is disabled when nothing at all is shown. On the menu side, a test should check that "Copy link address" is visible when the menu opens over a link and hidden when it opens over a label or a picture.

@@ -3,11 +3,14 @@
  * self-sizing frame, then stacks the name, the icon and picture, the descriptions and the links
  * top-down in a panel. Any text, image or URL that is empty or null is left out, and every link
  * goes through one shared click handler. The panel is returned so the caller can add buttons
- * beneath, as DesktopAlertWindow does with Close.
+ * beneath, as DesktopAlertWindow does with Close. Right-clicking the alert offers to copy its
+ * text as shown, and on a link also that link's address alone.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Com.HP.App.HPTools.HPDebug;
 
@@ -16,7 +19,7 @@
     /// <summary>
     /// Lays out what a window shows of one alert: the printer's name, the severity icon and the
     /// printer's picture (each when there is one), the short and long description and the links
-    /// that are set.
+    /// that are set. A right-click menu copies that text, or a link's address.
     /// </summary>
     internal static class AlertView
     {
@@ -41,7 +44,10 @@
             panel.Padding = new Padding(8);
             form.Controls.Add(panel);
 
-            AddLabel(panel, info.FriendlyName, FontStyle.Bold);
+            // Every text and link that is shown is also gathered here, in the order shown, for the
+            // copy menu.
+            StringBuilder details = new StringBuilder();
+            AddLabel(panel, details, info.FriendlyName, FontStyle.Bold);
             // This inner panel keeps the default left-to-right flow, so the icon sits beside the
             // printer's picture, icon first. When both images are null, it stays as an empty
             // entry.
@@ -50,20 +56,21 @@
             AddPicture(pictures, icon);
             AddPicture(pictures, picture);
             panel.Controls.Add(pictures);
-            AddLabel(panel, info.ShortDescription, FontStyle.Bold);
-            AddLabel(panel, info.LongDescription, FontStyle.Regular);
-
-            AddLink(panel, info.AlertURLText, info.AlertURL);
-            AddLink(panel, info.HelpURLText, info.HelpURL);
-            AddLink(panel, info.FraudInfoURLText, info.FraudInfoURL);
+            AddLabel(panel, details, info.ShortDescription, FontStyle.Bold);
+            AddLabel(panel, details, info.LongDescription, FontStyle.Regular);
+
+            AddLink(panel, details, info.AlertURLText, info.AlertURL);
+            AddLink(panel, details, info.HelpURLText, info.HelpURL);
+            AddLink(panel, details, info.FraudInfoURLText, info.FraudInfoURL);
             // The order-supplies link is the only one gated on IsSupplyAlert; each other link
             // appears whenever its URL is set.
             if (info.IsSupplyAlert)
             {
-                AddLink(panel, info.OrderSuppliesURLText, info.OrderSuppliesURL);
-            }
-            AddLink(panel, info.SuppliesStatusURLText, info.SuppliesStatusURL);
-            AddLink(panel, info.ReturnAndRecyclingURLText, info.ReturnAndRecyclingURL);
+                AddLink(panel, details, info.OrderSuppliesURLText, info.OrderSuppliesURL);
+            }
+            AddLink(panel, details, info.SuppliesStatusURLText, info.SuppliesStatusURL);
+            AddLink(panel, details, info.ReturnAndRecyclingURLText, info.ReturnAndRecyclingURL);
+            AttachCopyMenu(form, panel, details.ToString());
             return panel;
         }
 
@@ -77,7 +84,7 @@
             return button;
         }
 
-        static void AddLabel(FlowLayoutPanel panel, string text, FontStyle style)
+        static void AddLabel(FlowLayoutPanel panel, StringBuilder details, string text, FontStyle style)
         {
             if (!string.IsNullOrEmpty(text))
             {
@@ -89,6 +96,7 @@
                 label.MaximumSize = new Size(360, 0);
                 label.Font = new Font(panel.Font, style);
                 panel.Controls.Add(label);
+                details.AppendLine(text);
             }
         }
 
@@ -103,7 +111,7 @@
             }
         }
 
-        static void AddLink(FlowLayoutPanel panel, string text, string url)
+        static void AddLink(FlowLayoutPanel panel, StringBuilder details, string text, string url)
         {
             if (!string.IsNullOrEmpty(url))
             {
@@ -116,6 +124,15 @@
                 link.Tag = url;
                 link.LinkClicked += new LinkLabelLinkClickedEventHandler(OpenLink);
                 panel.Controls.Add(link);
+                // A link that shows its own URL is copied once, not as "url: url".
+                if (link.Text == url)
+                {
+                    details.AppendLine(url);
+                }
+                else
+                {
+                    details.AppendLine(link.Text + ": " + url);
+                }
             }
         }
 
@@ -134,5 +151,70 @@
                 DebugOutput.WriteLine("AlertView: cannot open {0}: {1}", 3, url, ex.Message);
             }
         }
+
+        // Labels cannot be selected, so the alert's text is offered through one right-click menu
+        // shared by the panel and everything in it. It is disposed together with the form.
+        static void AttachCopyMenu(Form form, FlowLayoutPanel panel, string details)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem copyLink = new ToolStripMenuItem("Copy link address");
+            copyLink.Click += new EventHandler(CopyLinkAddress);
+            ToolStripMenuItem copyDetails = new ToolStripMenuItem("Copy alert details");
+            // The clipboard refuses empty text, so with nothing shown there is nothing to copy.
+            copyDetails.Tag = details;
+            copyDetails.Enabled = details.Length > 0;
+            copyDetails.Click += new EventHandler(CopyDetails);
+            menu.Items.Add(copyLink);
+            menu.Items.Add(copyDetails);
+            menu.Opening += new CancelEventHandler(OnMenuOpening);
+
+            panel.ContextMenuStrip = menu;
+            foreach (Control control in panel.Controls)
+            {
+                control.ContextMenuStrip = menu;
+                // The pictures panel holds its own children, the icon and the printer's picture.
+                foreach (Control child in control.Controls)
+                {
+                    child.ContextMenuStrip = menu;
+                }
+            }
+            form.Disposed += delegate(object sender, EventArgs e) { menu.Dispose(); };
+        }
+
+        static void OnMenuOpening(object sender, CancelEventArgs e)
+        {
+            ContextMenuStrip menu = (ContextMenuStrip)sender;
+            // Copying a link's address only makes sense when the menu was opened on a link.
+            menu.Items[0].Visible = menu.SourceControl is LinkLabel;
+        }
+
+        static void CopyLinkAddress(object sender, EventArgs e)
+        {
+            ToolStripItem item = (ToolStripItem)sender;
+            LinkLabel link = ((ContextMenuStrip)item.Owner).SourceControl as LinkLabel;
+            if (link != null)
+            {
+                CopyText((string)link.Tag);
+            }
+        }
+
+        static void CopyDetails(object sender, EventArgs e)
+        {
+            CopyText((string)((ToolStripItem)sender).Tag);
+        }
+
+        static void CopyText(string text)
+        {
+            try
+            {
+                // Another program may hold the clipboard open. Like a link that cannot be opened,
+                // a failed copy is logged at level 3 and swallowed.
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                DebugOutput.WriteLine("AlertView: cannot copy to the clipboard: {0}", 3, ex.Message);
+            }
+        }
     }
 }
